When the server accepts a withdrawal but the response has no alert to show, the screen that asked for it never learns that the game is gone. The status dialog closes, nothing else happens, and the screen can go on offering a game the user has already left. The same happens when a successful response arrives without response data.

Every successful withdrawal should reach the owning screen. If there is an alert, its REFRESH action should stay the trigger, as today. If there is none, the screen should be told straight away, after the status dialog has closed.

The only route from a successful response to the owning screen runs through a dialog. WithdrawUserGameListener calls ShowGameWithdrawnAlert when responseData is present, that method creates an alert when alertinfo is present, and the alert's REFRESH action finally calls OnWithdrawSuccess. If either object is missing, the chain stops silently. The comments in both places even admit it: one says that a success without data shows nothing, the other that the handler is never told.

That matters because the withdrawal itself has gone through by then. The objects that start it pass themselves as the handler, so they evidently expect to hear the result, and they probably use it to reload or leave a screen. Without the call they keep a game that the server no longer counts as theirs, and the user may well try to withdraw from it again. The missing alert is a presentation detail; it should not decide whether the program knows about the outcome.

Take a response with status Success, responseData set and alertinfo null. Today ShowGameWithdrawnAlert is entered, its condition is false, StatusDialog.Hide runs, and OnWithdrawSuccess is called zero times. With the new logic the listener sees that there is no alert to wait for, sets withdrawnWithoutAlert to true, hides the status dialog and then calls OnWithdrawSuccess once. With both responseData and alertinfo set, the flag stays false, the alert is created as before, and the handler hears only when the REFRESH command arrives.

The moment of the direct call needs care. The simplest version would call the handler from an else branch inside the switch, but StatusDialog.Hide comes after the switch. A handler that answers OnWithdrawSuccess by fetching fresh data probably shows the status dialog for its own request, and the Hide that follows would then close that one while the request is still running. So the switch only records that a direct call is due, and the call is made after Hide. Moving Hide above the switch would also work, but it would change the order of events for the other statuses too, and they have no part in this problem.

Another option is to build a local alert with a REFRESH action whenever the server sends none. I decide against it: it needs a message text that does not exist yet, and it asks the user to press a button only so that the program can update itself. Telling the handler directly uses the contract that is already there.

There is one mixed case: alertinfo is set but responseData is null. Today that alert is not shown, and I keep it so, because GetAlertDialogInfo takes the whole response and may read the data from it. This case therefore counts as having no alert to show, and the handler is told directly. Both conditions now sit together in the listener, which leaves ShowGameWithdrawnAlert with nothing to check and only an alert to build.

Two places now report success, and both must tolerate a null handler, as the REFRESH branch does today. I put that check in one small private method, NotifyWithdrawSuccess, and use it from both. The two routes exclude each other for a given response, so the direct call never doubles up with REFRESH. An alert whose action carries some other command still reports nothing; that is a choice made by the server's alert, and I leave it alone. The comments that describe the silent case become false, so they change along with the summary at the top.

A test should use a fake handler that counts calls. Success with data but no alert, and success with no data, should each give exactly one call, made after the status dialog is hidden. Success with data and an alert should give none until REFRESH is delivered, then one. Fail and ServerError should give none, and a null handler should pass through a success without an exception.

@@ -2,7 +2,8 @@
  * Withdraws a user from a game in two steps: ReqWithdraw asks for confirmation, and only the OK
  * action posts the withdraw request. The id waits in mUserGameId between the two steps. A success
  * response shows the server's alert, and its REFRESH action tells the owning handler through
- * OnWithdrawSuccess. A failure shows the server's alert, wired to the shared network listener.
+ * OnWithdrawSuccess. A success that brings no alert to show tells the handler directly, once the
+ * status dialog is hidden. A failure shows the server's alert, wired to the shared network listener.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -78,13 +79,21 @@
         private void WithdrawUserGameListener(HTTPResponse response)
         {
 
+        // Set when the withdrawal succeeded but there is no alert whose action could report it.
+        bool withdrawnWithoutAlert = false;
+
         switch (response.responseStatus)
         {
             case ResponseStatus.Success:
-                // A success without response data shows nothing, but the dialog is still hidden.
-                if (response.responseData != null)
+                // The alert needs both the response data and the alert info. Without either, no
+                // REFRESH action will follow, so the handler has to be told from here.
+                if (response.responseData != null && response.alertinfo != null)
                 {
                     ShowGameWithdrawnAlert(response);
+                }
+                else
+                {
+                    withdrawnWithoutAlert = true;
                 }
                 break;
             case ResponseStatus.Fail:
@@ -101,30 +110,39 @@
 
         }
             StatusDialog.Hide();
+
+            // Told only after the hide, so that a status dialog opened by the handler stays up.
+            if (withdrawnWithoutAlert)
+            {
+                NotifyWithdrawSuccess();
+            }
         }
 
+        // Called only for a success that carries an alert; its REFRESH action tells the handler.
         private void ShowGameWithdrawnAlert(HTTPResponse response)
 		{
-			// If the success carries no alert, the handler is never told of the withdrawal.
-			if (response.alertinfo != null)
-			{
-				AlertDialogInfo alertinfo = AlertDialogInfo.GetAlertDialogInfo(response, AlertActionListenerUserGameWithdrawn);
-				AlertDialog.Create(alertinfo);
-			}
+			AlertDialogInfo alertinfo = AlertDialogInfo.GetAlertDialogInfo(response, AlertActionListenerUserGameWithdrawn);
+			AlertDialog.Create(alertinfo);
 		}
+
+        // Reports the withdrawal, but only when a handler was passed to the constructor.
+        private void NotifyWithdrawSuccess()
+        {
+            if (handler != null)
+            {
+                handler.OnWithdrawSuccess();
+            }
+        }
 
         public void AlertActionListenerUserGameWithdrawn(AlertDialogInfo aAlertInfo)
         {
             string lCommand = aAlertInfo.command;
             switch (lCommand)
             {
-                // Only a REFRESH action reports success, and only when a handler was passed to the
-                // constructor.
+                // Of the alert's actions, only REFRESH reports success.
                 case "REFRESH":
                     {
-                        if (handler != null){
-                           handler.OnWithdrawSuccess();
-                        }
+                        NotifyWithdrawSuccess();
                         break;
                     }
                 default:
